Broken command lists make a parallel command fail badly. A destroyed or missing entry throws mid-loop and leaves the parallel waiting forever. A missing parameter list fails with a bare exception. It should say what is wrong, skip the bad entry and still finish.

`xCmdParallel.ExecAction` walks `commands` and reads `cmd.isActiveAndEnabled` on each entry. Nothing checks the entry first. The list comes from `FillParams_Pre`, or from a public field that can be edited in the inspector. Either way it can hold a component that has since been destroyed, or an empty slot. Touching such an entry throws out of the middle of the loop. The throw comes after `pending_commands` was set to 1 and after earlier waiting commands have raised it. So the final `CommandFinished(default)` that releases the held count never runs. Take the list [A marked wait, destroyed entry]. Today A starts with `pending_commands` at 2, the second entry throws, and A's finish drops the count only to 1. `FinishOk` is never reached and the parallel hangs with no hint of which entry caused it.

I want such entries reported and skipped, not fatal. I will turn the `foreach` into an indexed loop so the warning can name the position, for example "command #1 of 2 is missing or destroyed". Unity's overloaded `==` treats a destroyed component as null, so one `cmd == null` test covers both cases. I place the test before `GetContext` so no context is made for an entry that will not run. Disabled but live entries keep their current path: they still get a context and are still skipped by `isActiveAndEnabled`. With the new lines, the same list logs one warning and keeps `pending_commands` at 2 after the loop. The release drops it to 1 and A's finish brings it to 0, so `FinishOk` fires.

`Prepare` has a similar gap. If `cparams.Get<List<CmdDefinition>>(0)` yields null, `new List<CmdDefinition>(cmds)` throws an `ArgumentNullException` that says nothing about the parallel command. I will log an error that names the expected parameter and fall back to an empty list. An empty list is safe: `ExecAction` sets the count to 1 and the release call brings it to 0, so the parallel finishes at once instead of breaking later.

A test should build a list that mixes a waiting command with a null slot. It should check that exactly one warning is logged and that the parallel finishes after the live command reports back. A second test should pass a null list to `Prepare` and check that the error is logged and the parallel then finishes immediately.

@@ -16,6 +16,12 @@
 		{
 			List<CmdDefinition>			cmds;
 			cmds	= cparams.Get<List<CmdDefinition>>(0);
+			if ( cmds == null )
+			{
+				Debug.LogError("xCmdParallel.Prepare: parameter 0 must be the List<CmdDefinition> to run in parallel, but it is null. The parallel will finish without running any command.");
+				commands= new List<CmdDefinition>();
+				return;
+			}
 			commands= new List<CmdDefinition>(cmds);
 		}
 
@@ -26,8 +32,16 @@
 			// report back. One count is held until all have started, so a command that finishes
 			// at once does not end the parallel early.
 			pending_commands = 1;
-			foreach( CmdDefinition cmd in commands )
+			for ( int i = 0; i < commands.Count; ++i )
 			{
+				CmdDefinition cmd = commands[i];
+				if ( cmd == null )
+				{
+					// A destroyed or empty entry would throw here and leave the held count unreleased.
+					Debug.LogWarningFormat("xCmdParallel: command #{0} of {1} is missing or destroyed and is skipped.", i, commands.Count);
+					continue;
+				}
+
 				Context _context = GetContext(m_VarList);
 
 				if ( cmd.isActiveAndEnabled )
